A language row only tells callers which SprachenDB value it stands for. Any code that formats dates, amounts or texts in an invoice's or project's language has to map that value to a .NET culture itself. The language should supply its own culture. Both German variants should give German. A key outside the known list should give no culture, so the code never silently falls back to a wrong one.

Today TLanguage exposes the language in two forms: the raw key LLanguageID (also as ID and ValueMember), and Sprache, which casts that key straight to SprachenDB. Nothing connects a language to System.Globalization. A caller holding an invoice's TLanguage, such as the accounting code that passes pRechnung.TLanguage.Sprache on, gets an enum value. To format a date or a number in that language, each caller has to write its own switch from SprachenDB to a culture name. Such switches probably already exist in places, keyed on values like SprachenDB.Francais, and they can drift apart.

I want the mapping to live next to the enum it depends on, as a read-only, not-mapped property on TLanguage named Kultur. It switches over Sprache rather than over LLanguageID, so the cases use the named enum values and not the 4000-step numbers. Sprache stays as it is. The new property is purely derived and carries the NotMapped attribute like the other computed members, so the table mapping and stored data are untouched. I use CultureInfo.GetCultureInfo rather than new CultureInfo. It returns cached, read-only instances, so repeated reads are cheap and no caller can change the shared culture's formats. The only other change is the System.Globalization using directive.

I map to neutral cultures: "de", "en", "fr", "it" and "nl". Neither the enum nor its comment says anything about a region. Picking a regional culture would be a guess, and a caller that needs one can still derive it. DeutschProjekt and DeutschMandat are two keys for the same spoken language, so both give "de". For a key outside the named values I return null instead of InvariantCulture or German. The enum comment already warns that such a key yields an unnamed enum value instead of an error. A silent fallback would hide that in formatted output, while null makes the caller decide.

Examples: a row with LLanguageID 8000 gives Sprache Francais and now Kultur "fr". A row with key 12000 gives DeutschMandat and Kultur "de", the same as key 0. A row with key 4001 gives Sprache (SprachenDB)4001, exactly as before, and Kultur null. A freshly constructed TLanguage has key 0, so its Kultur is "de". Some tests build empty TLanguage objects for invoices and projects, and they would therefore see German.

A test should check each named key against its culture name. It should check that both German keys return the same instance, since GetCultureInfo caches, and that an undefined key such as 4001 gives null. It should also check that Kultur follows later changes to ID or ValueMember, because it is computed on every read. No existing caller changes: Sprache, DisplayMember, ValueMember and the key keep their current behaviour.

@@ -11,6 +11,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Daten
 {
@@ -156,6 +157,34 @@
                 return (SprachenDB)this.ID;
             }
         }
+        /// <summary>
+        /// Neutral culture for formatting dates, numbers and texts in this language. Both German
+        /// variants give "de". A key outside the named SprachenDB values gives null rather than a
+        /// fallback culture.
+        /// </summary>
+        [NotMapped]
+        public CultureInfo Kultur
+        {
+            get
+            {
+                switch (Sprache)
+                {
+                    case SprachenDB.DeutschProjekt:
+                    case SprachenDB.DeutschMandat:
+                        return CultureInfo.GetCultureInfo("de");
+                    case SprachenDB.English:
+                        return CultureInfo.GetCultureInfo("en");
+                    case SprachenDB.Francais:
+                        return CultureInfo.GetCultureInfo("fr");
+                    case SprachenDB.Italiano:
+                        return CultureInfo.GetCultureInfo("it");
+                    case SprachenDB.Holländisch:
+                        return CultureInfo.GetCultureInfo("nl");
+                    default:
+                        return null;
+                }
+            }
+        }
         [NotMapped]
         public int ValueMember
         {
